The app tests check that play is really stopped only when the app itself is paused in mid-level. Pausing with escape is checked by the board alone, and pausing with the on-screen button is not checked at all before the menu is clicked. A pause that shows its board while the level runs on would pass. Please cover all three ways of pausing: play is stopped, stays stopped through a long wait, and runs on to its usual end after going back. The existing level tests should make the same stopped and running checks where they pause.

There are three ways into a pause in these tests, and they are held to very different standards. The sessions test pauses the app during a level and then checks the board, `GameManager.Instance.paused` and `Time.timeScale`. The back test presses escape and checks only that the `pause` board appears. The sign-out test clicks `GameManager.SetPauseButton` and then `GameManager.PauseButtonMenu` in a single `Do` call, with no check between them.

The board is the weakest of the three signals, because a board can show over a level that is still moving. Suppose escape switches to `B.pause` but leaves `Time.timeScale` at 1. Under the present lines `Back(B.pause)` is satisfied, `Back(B.gameplay)` follows, and the wait for `continueFromCheckpoint` probably succeeds too, since the level never stopped. With the stopped check placed straight after `Back(B.pause)`, the comparison of 0 with 1 fails on the spot.

The button case is looser still. If `SetPauseButton` showed its board but left `paused` false, the present sign-out test would go on to `PauseButtonMenu` and could land on `levelSelect` as expected. With the new lines it waits for the `pause` board and then fails on `Assert.True(GameManager.Instance.paused)`, which points at the pause and not at something further down the test.

The three assertions I need already stand together in the sessions test, so I lift them into one step, `AssertPlayStopped`, and use it wherever a test pauses a level. I keep `Assert.Equal(B.pause, Board)` inside it as an exact comparison. Turning it into a `WaitFor` would be convenient for the button, but it would loosen the sessions test, which today requires the board to be right as soon as the app has resumed. Callers that need time for the board wait for it themselves first.

Starting play is also written out in each of those tests, as the `GameManager.StartLevelGameplay` click followed by `wait 1`. I make that `StartPlay`, mainly because the new cases need exactly the same starting point. `ToGameplay` could take another flag for it, but the board is already `gameplay` before that click, and the sign-in to a level without playing it is a separate thing that `ToGameplay` serves as it is. Two plain steps read better than two booleans in a row.

Going back deserves its own check. `ResumePlay` uses `Back(B.gameplay)` and then requires that `paused` is false and the time scale is above zero. I allow up to 5 seconds through `Engine.RunUntil`, because I don't know whether the game restores both values in the very frame the board changes. I also ask only for a scale above zero and not for exactly 1, since nothing in these lines promises a particular running speed.

For the coverage itself I want one theory with a case per way of pausing, not three copies of a test. Each way fits in two commands: `wait 1` and `key escape`, `wait 1` and the `SetPauseButton` click, and `pause` with `resume`. The first pair matches what `Back` sends, so the escape case pauses at the same moment in the level as the back test does. A failing case then names the way that broke in its arguments.

A single look at the flag and the time scale only describes one instant. The back test already relies on an unattended run reaching `continueFromCheckpoint` within 60 seconds, so that figure gives a useful length for the hold. The theory waits 60 seconds on the pause board and repeats the stopped check. If some timer set the scale back to 1 after a few seconds, the first check would pass and the second would fail, either on the board or on the scale.

After the hold, the theory resumes and waits up to another 60 seconds for `continueFromCheckpoint`. This guards the opposite fault, where everything looks unpaused but the level never moves again. It is the same expectation the back test has after its own resume, now applied to the button and to the app pause as well. I expect those two to behave like escape here, though that still has to be confirmed by running them.

In the sign-out test the pause and the menu click become separate steps, with a wait for the `pause` board and the stopped check between them. That lets a little more time pass before the menu is used. The energy and key figures checked afterwards should not move, because play is stopped and energy probably refills far more slowly than a board takes to appear. The destination, `levelSelect`, is asserted exactly as before.

I considered putting the stopped check inside `Back` whenever the expected board is `pause`. It would save a line in the back test, but it would hide a rule about play inside a step that otherwise knows only boards, and it would not help the button or the app pause, which never go through `Back`. An explicit call next to each pause shows the reader what is being claimed.

No existing check is dropped: the sessions test still makes its three comparisons in the same order, the back test still passes through `pause` and `gameplay`, and the sign-out test still has to reach the level list. The header comment describes `Back` and `ToGameplay` as the shared steps, which stops being the whole story, so it has to describe the new ones too. What the cases should pin down is simple: stopped at once, stopped after a minute, and running to its usual end after going back.

@@ -1,9 +1,11 @@
 /*
  * Drives the running game through the player's command script (waits, key presses, named button
  * clicks, app pause and resume) and checks which board shows, what is logged and what is saved.
- * Back and ToGameplay are the shared steps: Back presses escape and waits for a given board, and
- * ToGameplay starts level 0, dismissing the video tutorial on the first start. One test runs the
- * player as a separate process to see it exit.
+ * Back, ToGameplay, StartPlay and ResumePlay are the shared steps: Back presses escape and waits
+ * for a given board, ToGameplay opens level 0, dismissing the video tutorial on the first start,
+ * StartPlay sets the opened level going, and ResumePlay goes back from the pause board and checks
+ * that play runs again. AssertPlayStopped is the check every test makes once a level is paused.
+ * One test runs the player as a separate process to see it exit.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,28 @@
         Assert.True(WaitFor(B.gameplay));
     }
 
+    static void StartPlay()
+    {
+        Do("click GameManager.StartLevelGameplay", "wait 1");
+    }
+
+    // The pause board alone does not show that the level stands still, so the flag and the time
+    // scale are checked with it.
+    static void AssertPlayStopped()
+    {
+        Assert.Equal(B.pause, Board);
+        Assert.True(GameManager.Instance.paused);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    static void ResumePlay()
+    {
+        Back(B.gameplay);
+        // Up to 5 seconds are allowed for play to start moving after the board has changed.
+        Assert.True(Engine.RunUntil(() => !GameManager.Instance.paused && Time.timeScale > 0f, 5),
+            "play is still stopped on " + Board);
+    }
+
     [Fact]
     public void PausingTheAppSchedulesTheMissionsNotificationAndResumingClearsIt()
     {
@@ -73,10 +97,30 @@
         Assert.Equal(sessions + 1, GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber));
 
         ToGameplay(true);
-        Do("click GameManager.StartLevelGameplay", "wait 1", "pause", "wait 5", "resume");
-        Assert.Equal(B.pause, Board);
-        Assert.True(GameManager.Instance.paused);
-        Assert.Equal(0f, Time.timeScale);
+        StartPlay();
+        Do("pause", "wait 5", "resume");
+        AssertPlayStopped();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("wait 1", "key escape")]
+    [InlineData("wait 1", "click GameManager.SetPauseButton")]
+    [InlineData("pause", "resume")]
+    public void EveryWayOfPausingStopsPlayUntilBackResumesIt(string first, string second)
+    {
+        ToLevelList();
+        ToGameplay(true);
+        StartPlay();
+        Do(first, second);
+        Assert.True(WaitFor(B.pause), second + " landed on " + Board + ", expected " + B.pause);
+        AssertPlayStopped();
+        // An unattended run ends within 60 seconds of play, so a level that went on behind the
+        // pause board would be over by the end of this wait.
+        Do("wait 60");
+        AssertPlayStopped();
+        ResumePlay();
+        Assert.True(WaitFor(B.continueFromCheckpoint, 60), "the resumed run stayed on " + Board);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -123,9 +167,10 @@
         ToGameplay(true);
         Back(B.levelSelect);
         ToGameplay(false);
-        Do("click GameManager.StartLevelGameplay", "wait 1");
+        StartPlay();
         Back(B.pause);
-        Back(B.gameplay);
+        AssertPlayStopped();
+        ResumePlay();
         Assert.True(WaitFor(B.continueFromCheckpoint, 60));
         Back(B.gameOver);
         // Back is ignored on game over until blockBackButton clears, which is waited for here for
@@ -140,7 +185,11 @@
     {
         ToLevelList();
         ToGameplay(true);
-        Do("click GameManager.StartLevelGameplay", "wait 1", "click GameManager.SetPauseButton", "click GameManager.PauseButtonMenu");
+        StartPlay();
+        Do("click GameManager.SetPauseButton");
+        Assert.True(WaitFor(B.pause));
+        AssertPlayStopped();
+        Do("click GameManager.PauseButtonMenu");
         Assert.True(WaitFor(B.levelSelect));
         // After one started level is left through the pause menu, the screen shows 4 of 5 energy
         // and one key.
